When a test waits for the server and the wait runs out, the failure says only that a boolean was false. The shared start has the same problem, so a failed start does not show whether the expected call never came or the request queue never emptied. Tests need a way to wait that, on giving up, names what was awaited, whether the condition was met, how many requests were still queued and what the server was last asked. The shared start should fail that way too. Existing waits must keep working unchanged.

RunUntilServed folds two questions into one boolean. It runs frames until done() is true and requests.Count is 0 in the same check, and returns whatever FrameLoop.RunUntil returns. When the frame limit runs out, the caller gets false and nothing more, although the two halves of the condition point at quite different faults.

Boot shows the cost. It wraps the wait in a bare Assert.True, so a start that goes wrong reports an expected true and an actual false. Boot is what Restart and many of the test classes rely on, so one fault in the start can fail many tests at once, all with the same empty message. That is where a few words about the state pay off most.

Take a start where the client queues one request and it never reaches the server. Under the present lines the lambda never finds a call containing getUser, RunUntilServed returns false at the limit of 3000, and the assertion has no text. Under the new lines the same start fails with "Gave up on the getUser call after 3000 frames: condition not met, requests queued: 1, calls the server got: 0". If getUser does arrive but its reply is never taken off the queue, the text reads "condition met" with a queue count above zero, and the call itself is listed below. Those are two different places to start looking.

The simplest idea is to give RunUntilServed itself the assertion. I rule that out because other tests write Assert.True(RunUntilServed(...)) and depend on getting a bool. Its signature and result therefore stay, and the failing kind of wait is a separate method, AwaitServed, which takes a short description, the same condition and the same optional limit of 3000.

The queue count has to come from the same list the wait looked at. RunUntilServed already fetches m_Requests by reflection, and I don't want a second lookup of that private field that could drift from the first. So the body moves into a private overload with an out parameter for the count, read right after FrameLoop.RunUntil returns, and the public-facing form calls it and discards the number. The predicate keeps its order: done() first, then the queue, so an existing condition is asked just as it is today.

Whether the condition was met needs some care. Calling done() once more to build the message would be easy, but a condition may count its own calls or take something off a list, and time has moved on since the last frame. AwaitServed instead remembers the value the condition gave when it was last asked, by assigning it inside the lambda. If the condition flickers, true in one frame and false in the last, the message reports the last one, which is the one that decided the outcome.

For the server side, the calls themselves are the best evidence, but a long wait could collect a great many of them. I tell the total and print only the latest five, each on its own line, with the five held in a named constant. Skip takes a negative count as zero, so a server with two calls simply lists both, and one with none lists nothing after the zero. The list is copied with ToArray before I walk it, because the server probably answers on another thread and a foreach over a list that grows would throw and hide the real failure.

Server is a field that Boot fills, so a test may wait before any start and find it null. The message says so instead of failing with a null reference, which would replace a useful text with a misleading one. This is also why AwaitServed is an instance method while RunUntilServed stays static: only the former needs the server that belongs to this test.

The text is built only when the wait has failed. On success AwaitServed passes null as the message to an assertion that holds, so a passing test pays nothing beyond one extra assignment per frame. Boot keeps its condition and its limit, and its outcome is the same as before; only the wording of a failure differs. Its summary should say that it fails with an account of what is outstanding, since that is now something a reader of a red test can count on.

I leave the existing direct uses of RunUntilServed in other test classes alone. They can move over one by one where a description helps, and none of them has to change for this to be worth having.

The wait deserves tests of its own, since a message nobody checks tends to rot. One pins that it passes once the condition turns true: a counter that is satisfied from the third look, within a limit of 50 frames. One pins the failure before any start: a limit of 3 and a condition that is always false must yield "Gave up on a reply after 3 frames", "condition not met" and "no server started". One fails on purpose after Boot and checks that between one and five calls are listed. At least one must be there, because Boot itself only succeeds after a getUser call.

I don't pin the exact call texts in that last test, because further calls may land during the extra frames and the check would then depend on timing. The case of a met condition with a queue that stays full is not covered either. Staging it means putting a request on the client's private queue, and how that client treats such an entry would still have to be checked first.

@@ -17,6 +17,8 @@
 {
 	protected readonly string DataPath;
 	protected Backend.Server Server;
+	// How many of the server's latest calls a failed wait lists.
+	const int CallsListed = 5;
 
 	protected GameTest()
 	{
@@ -103,21 +105,59 @@
 
 	/// <summary>
 	/// The start as the host program does it: the server stand-in, the root object with the game's services, and
-	/// frames until the session and the first replies are in.
+	/// frames until the session and the first replies are in. Where they do not come, the test fails with what is
+	/// still outstanding.
 	/// </summary>
 	protected GameObject Boot()
 	{
 		Server = Program.StartServer();
 		GameObject root = Program.CreateRoot();
-		Assert.True(RunUntilServed(() => Server.Calls.Exists(call => call.Contains("getUser"))));
+		AwaitServed("the getUser call", () => Server.Calls.Exists(call => call.Contains("getUser")));
 		return root;
 	}
 
 	/// <summary>Frames until the condition holds and the backend client's queue is empty.</summary>
 	protected static bool RunUntilServed(Func<bool> done, int maxFrames = 3000)
 	{
+		int queued;
+		return RunUntilServed(done, maxFrames, out queued);
+	}
+
+	// The same, with the number of requests left in the queue at the end.
+	static bool RunUntilServed(Func<bool> done, int maxFrames, out int queued)
+	{
 		IList requests = (IList)typeof(PelvivioBackend).GetField("m_Requests", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-		return FrameLoop.RunUntil(() => done() && requests.Count == 0, maxFrames);
+		bool served = FrameLoop.RunUntil(() => done() && requests.Count == 0, maxFrames);
+		queued = requests.Count;
+		return served;
+	}
+
+	/// <summary>Frames as with RunUntilServed, but the test fails when they run out, and the failure tells what was
+	/// awaited, what is still queued and what the server was last asked.</summary>
+	protected void AwaitServed(string awaited, Func<bool> done, int maxFrames = 3000)
+	{
+		// The last answer is kept for the message: asking again could change what the condition looks at.
+		bool met = false;
+		int queued;
+		bool served = RunUntilServed(() => met = done(), maxFrames, out queued);
+		Assert.True(served, served ? null : "Gave up on " + awaited + " after " + maxFrames + " frames: condition "
+			+ (met ? "met" : "not met") + ", requests queued: " + queued + ", " + DescribeCalls());
+	}
+
+	string DescribeCalls()
+	{
+		if (Server == null)
+		{
+			return "no server started";
+		}
+		// A copy, as the server may still be adding to the list.
+		string[] calls = Server.Calls.ToArray();
+		string text = "calls the server got: " + calls.Length;
+		foreach (string call in calls.Skip(calls.Length - CallsListed))
+		{
+			text += Environment.NewLine + "\t" + call;
+		}
+		return text;
 	}
 
 	public virtual void Dispose()
@@ -139,3 +179,33 @@
 		}
 	}
 }
+
+/// <summary>The wait that fails with what is outstanding.</summary>
+public class AwaitServedTests : GameTest
+{
+	[Fact]
+	public void PassesOnceTheConditionHolds()
+	{
+		int looks = 0;
+		AwaitServed("the third look", () => ++looks >= 3, 50);
+		Assert.True(looks >= 3);
+	}
+
+	[Fact]
+	public void TellsWhatWasAwaitedBeforeAnyStart()
+	{
+		string message = Assert.ThrowsAny<Exception>(() => AwaitServed("a reply", () => false, 3)).Message;
+		Assert.Contains("Gave up on a reply after 3 frames", message);
+		Assert.Contains("condition not met", message);
+		Assert.Contains("no server started", message);
+	}
+
+	[Fact]
+	public void ListsTheLatestCallsAfterAStart()
+	{
+		Boot();
+		string message = Assert.ThrowsAny<Exception>(() => AwaitServed("a reply", () => false, 3)).Message;
+		Assert.Contains("calls the server got: ", message);
+		Assert.InRange(message.Split('\n').Count(line => line.StartsWith("\t")), 1, 5);
+	}
+}
